A highlighter stroke cannot change its color or pen width after it is drawn. Strokes are grouped into one shared Path per color and width when they are created, and that grouping never changes. A recolor or width change (for example, on a selection) therefore has no correct way to move a stroke into the Path of its new appearance. The stroke would have to be deleted and drawn again.

Existing highlighter strokes should be able to take a new color and width and join the group for that key. The recolored stroke should stay on the same canvas, roughly at the same place in the z-order. The old Path should disappear once nothing is left in it. Strokes that are temporarily off the canvas should stay off.

Each highlighter joins a group when it is constructed. The constructor builds a HighlighterKey from the color and pen width and looks the key up in the shared dictionary. It then either copies the first member's Element into _uiElements or builds a fresh Path, plus its mask Path, and registers itself. After that, _pathGeometry points at the group's shared geometry, and every figure this stroke makes goes into it. Nothing afterwards ever reconsiders the group. RemoveFromCanvas rebuilds the key from Color and PenWidth at removal time, so the registration and the actual appearance are linked only by the hope that they never diverge.

A stroke that should change appearance has nowhere to go. Its figures sit in the geometry of the old Path, and they are stroked with that Path's brush and thickness. Its entry sits in the old key's list. Even if the base color were changed directly, the stroke would still draw in the old color. RemoveFromCanvas would then build a key for the new color, probably miss the dictionary or remove the stroke from the wrong list, and leave the old entry dangling.

The wanted operation is a public method, ChangeAppearance(Color, double), that moves one stroke from its current group into the group of the new key. The joining half already exists inside the constructor, so I pull that branch out into a private JoinGroup(color, penWidth). The constructor then just stores the dictionary, takes its id and calls JoinGroup. The migration calls the same method, so both paths share one piece of code, and a recolored stroke either finds the existing Path for its key or builds one with exactly the same brush, mask and caps. The leaving half is the unregister block in RemoveFromCanvas, which I move into LeaveGroup. It keeps the indexer access and the drop-the-key-when-empty rule unchanged, so RemoveFromCanvas behaves as before, including throwing when the key is already gone.

To make the key the single source of truth, the instance now stores the key it joined with in _key, and LeaveGroup uses that instead of rebuilding a key from Color and PenWidth. For a stroke that never changes appearance the two are equal, so removal finds the same list. For a recolored stroke, _key always names the list the stroke is really in.

The first-owner branch of JoinGroup does `_uiElements.Clear()` before adding the new Path. In the constructor this only empties the list the base probably starts with, which was empty before. During a migration it drops the old key's Path. This is safe because other members of the old group hold copies made with `new List<UIElement>(...Element)`, not this list. The shared branch already replaces _uiElements with a fresh list, as it does today.

The order inside ChangeAppearance matters. First I read where the old Path lives: its Parent as a Canvas and its index there. I also decide whether this stroke is currently showing. A stroke counts as showing when its first figure is still in the shared geometry, or when it has neither figures nor points yet, so a freshly started stroke follows its Path. Then RemovePathFigures(true) takes the figures out of the old geometry but keeps _pathFigures, so the very same PathFigure objects, already transformed by _matrix, move across. Nothing needs to be redrawn, and _figure and _segment stay valid for later AddPoint calls.

Next, the stroke leaves its old group. That happens only if it is still registered, because a stroke removed earlier with preserveData false is no longer in any list, and LeaveGroup would throw for it once its key has been dropped. If the old geometry is now empty, the old Path comes off the canvas, the same rule RemoveFromCanvas applies. Then _color and _penWidth are updated. These are the fields NewInk already reads, so they are probably settable in the base, and ToStroke and NewInk will then follow the new appearance. Finally JoinGroup runs with the new values.

If the stroke was showing, the new Path goes onto the same canvas and the figures go into the new geometry. I do not call InsertToCanvas here. InsertToCanvas maps any index outside 0..Count-1 to 0, and that is wrong for this case. Take a canvas holding an image at 0 and the yellow Path at 1, with a single yellow stroke recolored to green. The old Path is removed, so Count becomes 1 and the saved index is 1. InsertToCanvas would turn 1 into 0 and slide the green Path under the image. My own insertion accepts an index up to and including Count, so Insert(1) appends and the highlight stays above the image. If the saved index is -1, the Path gets appended. If the new key's Path is already on the canvas, it keeps its existing place and only receives the figures.

Now take two yellow strokes of width 20 on a canvas, and recolor one of them to green with width 20 when no green group exists. Today there is no way to do it. Under the new lines, the recolored stroke's figures leave the yellow geometry, and one yellow figure set remains, so the yellow Path stays. A green Path is built, and because the yellow Path is still at its index, the green one is inserted at that index, just beneath it. The dictionary then holds one yellow and one green entry, each list with one highlighter. Recoloring the second stroke to green as well empties the yellow geometry. The yellow Path comes off, the yellow key is dropped, and the second stroke joins the existing green Path without a new insertion.

A stroke that was removed with preserveData true is not showing. It still changes group and keeps its figures in _pathFigures, but they stay out of the new geometry. A later InsertToCanvas then adds the new Path and restores them, which matches what the preserveData contract already promises. Setting the color and width the stroke already has returns immediately. That matters because leaving and rejoining the same key would otherwise reshuffle the list order and could rebuild the Path if this were the only member.

ValidateHitTest reads the stroke and thickness from _uiElements[0], so after a migration hit testing uses the new width automatically. RedrawPath uses _pathGeometry, which JoinGroup has just pointed at the new geometry, so later transforms rebuild the figures in the right place. I also update the header comment and add a comment for _key, because the statement that a highlighter's group is fixed at construction no longer holds.

A test should pin down several things. Recoloring the only stroke of a key removes the old Path from the canvas and drops the key. Recoloring one of two keeps the old Path with exactly the other stroke's figures. A topmost Path's replacement stays at the top index. A stroke removed with preserveData stays invisible until InsertToCanvas. And a later RemoveFromCanvas(false) on a recolored stroke unregisters it from the new key's list and not the old one.

@@ -5,7 +5,9 @@
  * for a key builds the Path and registers itself, and later ones reuse that Path and add
  * themselves to the key's list. Each instance also keeps its own figures in _pathFigures. Adding,
  * removing, redrawing and hit testing therefore touch only this stroke's figures, while the shared
- * geometry holds every stroke of the key.
+ * geometry holds every stroke of the key. A stroke can later take a new color and width, which
+ * moves its figures and its registration from the group of the old key to the group of the new
+ * one.
  */
 using VelleVioBase;
 using System;
@@ -46,6 +48,11 @@
         private PathGeometry _pathGeometry;
         private int id;
         /// <summary>
+        /// Key of the group this highlighter is registered in. Removal and regrouping use it, so
+        /// they always find the list the stroke was actually added to.
+        /// </summary>
+        private HighlighterKey _key;
+        /// <summary>
         /// Held by reference; NewInk passes the same dictionary on, so highlighters created from
         /// one another register in the same key lists.
         /// </summary>
@@ -55,12 +62,22 @@
         {
             _existingHighlighters = sharedHighlighters;
             id = ID++;
-            HighlighterKey key = new HighlighterKey(color, penWidth);
-            if (_existingHighlighters.ContainsKey(key))
+            JoinGroup(color, penWidth);
+        }
+
+        /// <summary>
+        /// Registers this highlighter under the key of color and penWidth and points _uiElements
+        /// and _pathGeometry at that key's shared Path, building the Path when the key is new.
+        /// Used by the constructor and when the stroke changes appearance.
+        /// </summary>
+        private void JoinGroup(Color color, double penWidth)
+        {
+            _key = new HighlighterKey(color, penWidth);
+            if (_existingHighlighters.ContainsKey(_key))
             {
                 //Use the path already associated with this color and pen width
-                _uiElements = new List<UIElement>(_existingHighlighters[key][0].Element);
-                _existingHighlighters[key].Add(this);
+                _uiElements = new List<UIElement>(_existingHighlighters[_key][0].Element);
+                _existingHighlighters[_key].Add(this);
             }
             else
             {
@@ -90,9 +107,11 @@
                 pp.StrokeEndLineCap = PenLineCap.Round;
 
                 p.OpacityMask = new VisualBrush(pp);
-                // Only p goes into _uiElements; pp lives only inside the VisualBrush.
-                _existingHighlighters[key] = new List<Highlighter>();
-                _existingHighlighters[key].Add(this);
+                // Only p goes into _uiElements; pp lives only inside the VisualBrush. Clearing
+                // drops the Path of a previous key when the stroke moves to a new group.
+                _existingHighlighters[_key] = new List<Highlighter>();
+                _existingHighlighters[_key].Add(this);
+                _uiElements.Clear();
                 _uiElements.Add(p);
             }
 
@@ -141,14 +160,7 @@
             {
                 RemovePathFigures(preserveData);
                 if (!preserveData)
-                {
-                    HighlighterKey key = new HighlighterKey(Color, PenWidth);
-                    _existingHighlighters[key].Remove(this);
-                    // When the last highlighter of a key goes, the key is dropped, so the next
-                    // highlighter with that color and width builds a fresh Path.
-                    if (_existingHighlighters[key].Count == 0)
-                        _existingHighlighters.Remove(key);
-                }
+                    LeaveGroup();
 
                 // The shared Path comes off the canvas only when no figure of any highlighter of
                 // the key remains. Example: with two yellow strokes, removing one keeps the Path,
@@ -192,6 +204,66 @@
             }
         }
 
+        /// <summary>
+        /// Gives this stroke a new color and pen width and moves it to the group of the new key.
+        /// Its figures leave the old shared geometry and join the Path of the new key, which is
+        /// built if no highlighter uses that key yet. When the stroke is showing on a canvas, the
+        /// new Path is placed on that canvas where the old one was, and the old Path comes off
+        /// once no figure of its key remains. A stroke removed with preserveData keeps its
+        /// figures off the canvas until InsertToCanvas. The current color and width do nothing.
+        /// </summary>
+        public void ChangeAppearance(Color color, double penWidth)
+        {
+            HighlighterKey newKey = new HighlighterKey(color, penWidth);
+            if (newKey.Equals(_key))
+                return;
+
+            System.Windows.Shapes.Path oldPath = _uiElements[0] as System.Windows.Shapes.Path;
+            Canvas canvas = oldPath.Parent as Canvas;
+            int index = (canvas != null) ? canvas.Children.IndexOf(oldPath) : -1;
+            // A stroke without figures or points follows its Path; otherwise it shows only while
+            // its figures are in the shared geometry.
+            bool showing = canvas != null
+                    && (_pathFigures.Count == 0
+                        ? Points.Count == 0
+                        : _pathGeometry.Figures.Contains(_pathFigures[0]));
+
+            // Keeps _pathFigures, so the same transformed figures move to the new geometry.
+            RemovePathFigures(true);
+            if (_existingHighlighters.ContainsKey(_key) && _existingHighlighters[_key].Contains(this))
+                LeaveGroup();
+            if (canvas != null && _pathGeometry.Figures.Count == 0)
+            {
+                foreach (UIElement uie in _uiElements)
+                    canvas.Children.Remove(uie);
+            }
+
+            _color = color;
+            _penWidth = penWidth;
+            JoinGroup(color, penWidth);
+
+            if (!showing)
+                return;
+
+            foreach (UIElement uie in _uiElements)
+            {
+                // The Path of the new key may already be on the canvas; it keeps its place then.
+                if (canvas.Children.Contains(uie))
+                    continue;
+                // Unlike InsertToCanvas, an index equal to Count appends, so a Path that was on
+                // top stays on top. Example: old Path at 1 of 2 children, removed, inserts at 1.
+                if (index >= 0 && index <= canvas.Children.Count)
+                    canvas.Children.Insert(index, uie);
+                else
+                    canvas.Children.Add(uie);
+            }
+            foreach (PathFigure pf in _pathFigures)
+            {
+                if (!_pathGeometry.Figures.Contains(pf))
+                    _pathGeometry.Figures.Add(pf);
+            }
+        }
+
         public override void Transform(Matrix mat)
         {
             Matrix = mat;
@@ -216,6 +288,18 @@
             // count as hits.
             PathGeometry geo = new PathGeometry(_pathFigures);
             return geo.StrokeContains(new Pen((_uiElements[0] as System.Windows.Shapes.Path).Stroke, (_uiElements[0] as System.Windows.Shapes.Path).StrokeThickness), pt, 20, ToleranceType.Absolute);
+        }
+
+        /// <summary>
+        /// Unregisters this highlighter from the list of _key. When the last highlighter of a key
+        /// goes, the key is dropped, so the next highlighter with that color and width builds a
+        /// fresh Path.
+        /// </summary>
+        private void LeaveGroup()
+        {
+            _existingHighlighters[_key].Remove(this);
+            if (_existingHighlighters[_key].Count == 0)
+                _existingHighlighters.Remove(_key);
         }
 
         private void RemovePathFigures(bool bPreserveData = false)
